The attack and defense record lists fill their rows with two near-identical blocks of code, so the rule that a row's button number equals its position in the cell list is kept by hand twice. A change made to one tab only would send taps to the wrong record. State that rule once for both tabs, with the screen behaving as it does now.

Both list methods empty the scroll view and `cellList_`, then walk their record array with a local `count`. For each record they instantiate a cell prefab, append its component to `cellList_`, fill it, write `count` into `button.buttonNo`, fetch the `SimUICell`, hand it to the scroll view and bump the counter. Only three things differ: the array, the prefab, and whether `SetupAttack` or `SetupDefense` is called. Everything else is the same code twice, and the comment explaining why `buttonNo` matters sits on the attack side only.

That number is worth protecting. The result log window opens the detail window with `view_.cellList[ buttonNo ].recordId`, so a number that drifts from the list position opens another record or runs past the end of the list. Today the match depends on a separate counter staying in step with the list in two places. The list already knows its own length, so the counter carries no information of its own.

I split the shared work around the one step that differs. `createCell_` takes the `ResourceType` of the cell prefab and returns its `SimUIPvPResultLogCell`; `addCell_` numbers a filled cell, appends it and passes it to the scroll view. Each loop keeps its own setup call in between. A single method taking the records and a setup delegate would fold the loops completely, but it needs a generic parameter for the record type and a lambda per tab, which is heavier than three plain lines. Numbering the cell at creation would allow a single helper, but it would move the `buttonNo` assignment ahead of the setup call, and I prefer to leave that order alone. Filling also still happens before the scroll view receives the cell, which may matter if it measures content.

With three attack records, the present loop gives buttons 0, 1 and 2 from `count`. In the new code `cellList_` is empty when the loop starts, so `cellList_.Count` is 0, 1 and 2 at each numbering and the entries land at those same indices. Switching to a defense list of two records clears the list first, so its rows get 0 and 1 either way. An empty array adds no rows in both versions. One small shift remains: a cell now joins `cellList_` after its setup call instead of before it. That shows only if setup throws, when the half-filled cell is left out of the list, or if setup itself reads the view's list, which is unlikely since it receives only the record.

The number has to be read before the append, otherwise every row would be off by one, so that order inside `addCell_` is the detail to get right. A test should build each tab with a few records, check that every entry's `buttonNo` equals its index and that `recordId` follows the record order, then switch tabs and back to confirm that numbering restarts at 0.

@@ -242,18 +242,10 @@
 			scrollView_.ClearCells( true );
 			cellList_.Clear();
 			
-			SimUICell cell;
-			int count = 0;
 			foreach (var recordData in jsonPvPRecord_.attackRecord) {
-				GameObject goCell = requests_ [(int)ResourceType.SimPVPResultLogCellAttack].prefab.InstantiateAsChild( scrollView_.scrollView.transform );
-				cellList_.Add( goCell.GetComponent< SimUIPvPResultLogCell >() );
-				cellList_[ count ].SetupAttack( recordData );
-				// The window reads buttonNo back from a clicked cell to find its recordId in
-				// cellList.
-				cellList_[ count ].button.buttonNo = count;
-				cell = cellList_[ count ].GetComponent< SimUICell >();
-			    scrollView_.AddCell( cell );
-				count++;
+				SimUIPvPResultLogCell cell = createCell_( ResourceType.SimPVPResultLogCellAttack );
+				cell.SetupAttack( recordData );
+				addCell_( cell );
 			}
 			
 			scrollView_.ResetPosition( true );
@@ -274,16 +266,10 @@
 			scrollView_.ClearCells( true );
 			cellList_.Clear();
 			
-			SimUICell cell;
-			int count = 0;
 			foreach (var recordData in jsonPvPRecord_.defenseRecord) {
-				GameObject goCell = requests_ [(int)ResourceType.SimPVPResultLogCellDefense].prefab.InstantiateAsChild( scrollView_.scrollView.transform );
-				cellList_.Add( goCell.GetComponent< SimUIPvPResultLogCell >() );
-				cellList_[ count ].SetupDefense( recordData );
-				cellList_[ count ].button.buttonNo = count;
-				cell = cellList_[ count ].GetComponent< SimUICell >();
-			    scrollView_.AddCell( cell );
-				count++;
+				SimUIPvPResultLogCell cell = createCell_( ResourceType.SimPVPResultLogCellDefense );
+				cell.SetupDefense( recordData );
+				addCell_( cell );
 			}
 			
 			scrollView_.ResetPosition( true );
@@ -293,5 +279,18 @@
 			// of 1.
 			tabType_ = 1;
 		}
+		
+		private SimUIPvPResultLogCell createCell_( ResourceType cellType ) {
+			GameObject goCell = requests_ [(int)cellType].prefab.InstantiateAsChild( scrollView_.scrollView.transform );
+			return goCell.GetComponent< SimUIPvPResultLogCell >();
+		}
+		
+		private void addCell_( SimUIPvPResultLogCell cell ) {
+			// The window reads buttonNo back from a clicked cell to find its recordId in
+			// cellList, so the number is taken before the cell is appended.
+			cell.button.buttonNo = cellList_.Count;
+			cellList_.Add( cell );
+			scrollView_.AddCell( cell.GetComponent< SimUICell >() );
+		}
 	}	// class SimPvPResultLogView
 }	// namespace Simulation
